Refilling a ParameterValuePackage that already holds files does not work properly. StartDynamicFilling throws away the axis-independent file at once but keeps existing per-axis files without restarting them, so old and new data mix and later calls for those axes fail. If a filling breaks off, the earlier data is already gone.

Every filling should begin with empty files for all axes. Readers should keep getting the previous files until the filling finishes successfully, and then get all new ones together. It must also be possible to abandon a filling and keep the earlier data.

StartDynamicFilling treats its two kinds of file differently. The axis-independent file is always replaced by a fresh one that is put into filling state. A per-axis slot only gets a new file when it is null; a slot that already holds something is left alone and is not restarted. On a brand new package the difference does not show, because every slot is null. On a package that has been filled once, or that received files through SetParameterValueFile, it decides whether the call sequence works at all.

Take an AxisConfiguration with AxisCount 3 and a package that has completed one filling named "first". Calling StartDynamicFilling("second") today leaves a new, empty axis-independent file named "second" next to three finished per-axis files named "first". The next Add for any axis lands in a finished file, and by the comment on that method it throws when the file is not filling. Even if nobody adds per-axis values, FinishDynamicFilling still visits all three slots and requires each to be in filling state.

The second weakness has the same cause: the files being filled are the very files the package hands out. The old axis-independent file is dropped before a single new value has arrived. If the source of the values fails halfway, the package is left with a partly filled axis-independent file and whatever per-axis files happened to be there. Nothing remains to go back to.

The smallest repair would be to remove the null check and always create new per-axis files. That makes a second filling run, but it widens the other problem, since the per-axis data would then also be lost at the start. I prefer to keep the files of a running filling apart from the published ones and move them over only when all of them have finished. One mechanism then answers both complaints.

Another option is to have callers build a second package and swap it in. The Prip task manager already works on a newly constructed package, so that pattern is in use. It does not help anyone holding a package they want to refill, though, and it would leave StartDynamicFilling with its trap. The package knows its axes and its slots, so it is the right place to keep the two sets apart.

I therefore add a small private holder for one axis-independent file and an optional array of per-axis files, and a field that is null while no filling runs. StartDynamicFilling builds the holder completely in a local variable and assigns it last, so an exception while creating or starting a file leaves the package exactly as it was. Calling it again during a filling simply replaces the unfinished set with an empty one. The array takes its length from the existing slot array, so the later copy always fits.

Add, the Set methods and FinishDynamicFilling all need the same decision: work on the running filling if there is one, otherwise on the published files. I put that into two private properties rather than repeating the condition. The fallback matters for compatibility. Today someone can set a file that is already in filling state, call Add and then FinishDynamicFilling without ever starting the package itself, and that keeps working on the stored files as before.

Setting a file during a filling needs care. The present comment says that later Add calls go to the new file, which must itself be in filling state. If Set wrote to the published slot instead, those Add calls would go elsewhere and the finish would overwrite the file just set. So during a filling Set replaces the file in the running set, and it becomes readable with the others at the end. Outside a filling it stores directly, which is what the simulation engine relies on when it calls ReplaceParameterValueFile.

FinishDynamicFilling works in two phases. It first finishes the axis-independent file and every per-axis file, in the same order as now, and only then publishes. If the second of three axis files throws, nothing has been published and the filling is still open. Some files in it are already finished at that point, so repeating the finish probably fails too. The sensible ways on are to start again or to abandon the filling.

That is why there has to be an explicit way to abandon it. Without one, a failed filling would stay open, and a later SetParameterValueFile would go into the unfinished set and never reach a reader. CancelDynamicFilling drops the running set and does nothing when there is none, so it can safely sit in a catch or finally block, even after a successful finish.

With the new behaviour the earlier example runs through. After StartDynamicFilling("second"), GetParameterValueFile for each of the three axes still returns its "first" file, while Add goes to three new files named "second". After FinishDynamicFilling all four reads return "second" files. If the filling is cancelled after a few Add calls, all four reads return the same "first" objects as before.

Callers can notice three differences. Reading during a filling returns the published file, which on a fresh package is null, where today it is the file being filled. A file set shortly before StartDynamicFilling is no longer carried into the filling, even if it is itself in filling state; it is replaced when the filling finishes. And a file set during a filling cannot be read until the finish. The Prip task manager starts, adds and finishes, so it should be unaffected, but it is worth checking that nothing reads the package in between.

The class is a data contract, so the stored format deserves a thought. The new field carries no DataMember attribute and therefore stays out of the serialized data, and the three existing members keep their names. A package serialized in the middle of a filling now contains the last published files instead of half-filled ones. After deserialization the field is null, which correctly means that no filling is running. The slot array can stay readonly, because publishing copies elements into it rather than replacing it.

Tests should pin down a second full filling on a package with several axes, checking that every axis returns a new file and that no value from the first one survives. They should also check that reads during a filling return the earlier instances, that cancelling keeps those instances, and that a finish that throws publishes nothing. A package without AxisConfiguration needs the same cycle, since its slot array is null and must never be touched. Finally, a case that sets a filling file without starting the package should show that Add and FinishDynamicFilling still act on that file.

@@ -3,8 +3,9 @@
  * indexed by the position AxisConfiguration.GetIndex reports. Without an AxisConfiguration, as
  * after the parameterless constructor, only the axis-independent file is usable: per-axis reads
  * return null and per-axis writes throw. Filling runs StartDynamicFilling, then Add calls, then
- * FinishDynamicFilling, each stage forwarded to the underlying files. The Replace methods only
- * forward to the Set methods.
+ * FinishDynamicFilling. It works on a separate set of files, which replaces the published files
+ * only when all of them have finished; until then the Get methods return the earlier files.
+ * CancelDynamicFilling abandons a filling. The Replace methods only forward to the Set methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
             }
 
             AxisConfiguration = axisConfiguration;
-            // One slot per axis, all null until set or created by StartDynamicFilling. For
+            // One slot per axis, all null until set or published by FinishDynamicFilling. For
             // example, AxisCount 3 gives slots 0 to 2.
             _parameterValueFiles = new ParameterValueFile[axisConfiguration.AxisCount];
         }
@@ -48,19 +49,63 @@
         [DataMember(Name = "ParameterValueFiles")]
         private readonly ParameterValueFile[] _parameterValueFiles; // possibly null
 
+        // Files of the running filling, null while there is none. Deliberately not a data member,
+        // so that only published files are serialized.
+        private FillingFiles _filling;
+
+        // The file that Set, Add and Finish work on: the one being filled during a filling,
+        // otherwise the published one.
+        private ParameterValueFile TargetAxisIndependentFile
+        {
+            get
+            {
+                return _filling != null ? _filling.AxisIndependentFile : _axisIndependentParameterValueFile;
+            }
+            set
+            {
+                if (_filling != null)
+                {
+                    _filling.AxisIndependentFile = value;
+                }
+                else
+                {
+                    _axisIndependentParameterValueFile = value;
+                }
+            }
+        }
+
+        // Per-axis counterpart of TargetAxisIndependentFile; null without AxisConfiguration.
+        private ParameterValueFile[] TargetAxisFiles
+        {
+            get { return _filling != null ? _filling.AxisFiles : _parameterValueFiles; }
+        }
+
+        /// <summary>
+        /// Finishes all files and then publishes them together. If finishing a file throws,
+        /// nothing is published and the filling stays open until it is cancelled or restarted.
+        /// </summary>
         public void FinishDynamicFilling()
         {
-            // Requires StartDynamicFilling to have run. It finishes the axis-independent file and
-            // then each per-axis file, all of which must exist and still be in filling state.
-            _axisIndependentParameterValueFile.FinishDynamicFilling();
+            // All files must exist and still be in filling state.
+            TargetAxisIndependentFile.FinishDynamicFilling();
 
             if (AxisConfiguration != null)
             {
                 foreach (Axis axis in AxisConfiguration)
                 {
                     int index = AxisConfiguration.GetIndex(axis);
-                    _parameterValueFiles[index].FinishDynamicFilling();
-                }
+                    TargetAxisFiles[index].FinishDynamicFilling();
+                }
+            }
+
+            if (_filling != null)
+            {
+                _axisIndependentParameterValueFile = _filling.AxisIndependentFile;
+                if (_filling.AxisFiles != null)
+                {
+                    _filling.AxisFiles.CopyTo(_parameterValueFiles, 0);
+                }
+                _filling = null;
             }
         }
 
@@ -84,6 +129,7 @@
             }
 
             int index = AxisConfiguration.GetIndex(axis);
+            // During a filling this is still the earlier file, not the one being filled.
             return _parameterValueFiles[index];
         }
 
@@ -110,8 +156,8 @@
         public void SetParameterValueFile(ParameterValueFile parameterValueFile)
         {
             // Replacing the file during filling sends later Add calls to the new file, which must
-            // itself be in filling state.
-            _axisIndependentParameterValueFile = parameterValueFile;
+            // itself be in filling state and becomes readable with FinishDynamicFilling.
+            TargetAxisIndependentFile = parameterValueFile;
         }
 
         public void SetParameterValueFile(ParameterValueFile parameterValueFile, Axis axis)
@@ -126,14 +172,16 @@
             }
 
             int index = AxisConfiguration.GetIndex(axis);
-            // Stores the file as given; passing null empties the slot.
-            _parameterValueFiles[index] = parameterValueFile;
+            // Stores the file as given; passing null empties the slot. During filling this
+            // concerns the files being filled, as in the overload without axis.
+            TargetAxisFiles[index] = parameterValueFile;
         }
 
         public void Add(ParameterValue parameterValue)
         {
-            // Throws unless StartDynamicFilling has created and started the axis-independent file.
-            _axisIndependentParameterValueFile.Add(parameterValue);
+            // Throws unless there is an axis-independent file in filling state, normally the one
+            // created by StartDynamicFilling.
+            TargetAxisIndependentFile.Add(parameterValue);
         }
 
         public void Add(Axis axis, ParameterValue parameterValue)
@@ -150,30 +198,52 @@
             // GetIndex maps the axis to its slot, and that slot's file must exist and be filling,
             // otherwise Add throws.
             int index = AxisConfiguration.GetIndex(axis);
-            _parameterValueFiles[index].Add(parameterValue);
-        }
-
+            TargetAxisFiles[index].Add(parameterValue);
+        }
+
+        /// <summary>
+        /// Starts a filling with empty files for all axes. The published files stay readable
+        /// until FinishDynamicFilling; an unfinished earlier filling is discarded.
+        /// </summary>
         public void StartDynamicFilling(string defaultNameForValueFiles)
         {
-            // Always creates a fresh axis-independent file and discards any earlier one.
-            _axisIndependentParameterValueFile = new ParameterValueFile(defaultNameForValueFiles, null);
-            _axisIndependentParameterValueFile.StartDynamicFilling();
+            // Assigned only when complete, so an exception here leaves the package unchanged.
+            FillingFiles filling = new FillingFiles();
+            filling.AxisIndependentFile = CreateFillingFile(defaultNameForValueFiles);
 
             if (AxisConfiguration != null)
             {
+                filling.AxisFiles = new ParameterValueFile[_parameterValueFiles.Length];
                 foreach (Axis axis in AxisConfiguration)
                 {
                     int index = AxisConfiguration.GetIndex(axis);
-                    // Existing per-axis files are kept and not restarted, so Add and
-                    // FinishDynamicFilling on those axes need them to be in filling state already.
-                    // Only empty slots get a new file, named like the others.
-                    if (_parameterValueFiles[index] == null)
-                    {
-                        _parameterValueFiles[index] = new ParameterValueFile(defaultNameForValueFiles, null);
-                        _parameterValueFiles[index].StartDynamicFilling();
-                    }
-                }
-            }
+                    filling.AxisFiles[index] = CreateFillingFile(defaultNameForValueFiles);
+                }
+            }
+
+            _filling = filling;
+        }
+
+        /// <summary>
+        /// Abandons a running filling and keeps the published files. Does nothing if no filling
+        /// is running.
+        /// </summary>
+        public void CancelDynamicFilling()
+        {
+            _filling = null;
+        }
+
+        private static ParameterValueFile CreateFillingFile(string name)
+        {
+            ParameterValueFile file = new ParameterValueFile(name, null);
+            file.StartDynamicFilling();
+            return file;
+        }
+
+        private sealed class FillingFiles
+        {
+            public ParameterValueFile AxisIndependentFile;
+            public ParameterValueFile[] AxisFiles; // null without AxisConfiguration
         }
     }
 }
